FixField gives message code names for FIX tags, but nothing safe for moving between a field and its text. A cast or Enum.Parse accepts zero, negative numbers, leading zeros and member names as if they were tags, and printing 640, 10004 or 10009 may give either of two names.

Reading a tag should fail with a clear format error unless it is a plain positive number, while numbers the enum leaves unnamed must still be accepted. Writing a tag should refuse values below 1. Shared numbers should print predictably: Price2, PosRealizedPNL and MorningCash. Existing names and numbers must not change.

FixField is a plain enum over int, and its job is to let message code address fields by tag number. The members themselves are fine. The weakness is at the boundary, where a tag is text in a message and has to become a FixField, or where a FixField has to become text again. For that step a caller has only what the language and the runtime give every enum: a cast, Enum.Parse and ToString.

None of the three knows what a FIX tag is. A cast from int checks nothing, so (FixField)0 and (FixField)(-640) are both legal values. Zero is also what default(FixField) holds, so a field that somebody forgot to set looks like any other value until it reaches a message. In FIX a tag is a positive number written without leading zeros, so neither value can ever be right on the wire.

Enum.Parse looks like the safer choice, but it is built for a different kind of text. It trims whitespace, takes a sign, takes leading zeros and also takes member names. With "-640" it returns a FixField holding -640, and with "0640" it returns 640. Given "PendingBuyShares,PendingSellShares" it combines the two values with a bitwise OR. That is 10000 | 10001, which is 10001, so the caller silently gets PendingSellShares.

The opposite direction has its own problem, and the comments in the enum already admit part of it. AveragePrice2 and Price2 are both 640, SecurityRealizedPNL and PosRealizedPNL are both 10004, and MorningAccountValue and MorningCash are both 10009. ToString on such a value may return either name, because the runtime promises nothing about which one it picks. A log or an error text that prints the field can therefore show a name that the code in question never used.

I want one small static class next to the enum, FixFieldConvert, with three conversions: ParseTag for reading, FormatTag for writing and NameOf for display. It belongs beside the enum because the rules depend on the enum's own facts, namely which numbers are shared and that some numbers are deliberately unnamed. Changing the enum instead, for example by giving zero a member, would make zero look like a legitimate field and would change what it prints today.

ParseTag throws FormatException for everything that is not a tag. It first rejects null and empty text, then any character outside '0' to '9', then a leading zero, and finally a number that does not fit in an int. Each case has its own message, and all but the empty one quote the offending text. The leading-zero test also covers the tag "0", so no separate check for zero is needed.

I check the characters by hand rather than leaving it all to int.TryParse. NumberStyles.None already excludes signs and spaces, but the number parser still ignores NUL characters at the end of the text, so "640" followed by a NUL would pass. Once the loop has run, int.TryParse has only one reason left to fail, which is overflow. That is why the last message can say that the tag is too large: "2147483647" is accepted and "2147483648" is not.

The tempting extra step is to reject numbers for which Enum.IsDefined returns false, and I am not taking it. The comment above PendingBuyShares says that the gaps in the sequence from 10000 are simply numbers the enum leaves unnamed, so an unnamed number is not an error. A counterparty may also send a tag this program has no name for. ParseTag therefore returns a FixField holding that number, and a caller that cares can still ask Enum.IsDefined.

This fits how the fields are used. I know that FixMessageTest keeps a Dictionary<FixField, string>, and an enum value without a name works as a key there just as well as a named one. Its SetField takes a FixField and a decimal, and nothing about that signature or the type it receives changes.

FormatTag is the mirror of ParseTag. It throws ArgumentOutOfRangeException when the number is below 1 and otherwise writes the digits with the invariant culture. So default(FixField) fails at the point where the tag is written, instead of producing a field that starts with "0=". For any value that ParseTag returns, FormatTag gives back exactly the same text, because leading zeros and signs never get through in the first place.

For NameOf I have to choose one name for each shared number. Two choices follow from the enum itself: SecurityRealizedPNL and MorningAccountValue are both marked obsolete, so 10004 prints as PosRealizedPNL and 10009 as MorningCash. For 640 neither name is marked, and I take Price2 because that is what the FIX standard calls the tag. Every other value goes to ToString as before, so an unnamed number still prints as its digits. NameOf does not throw even for zero, since it is meant for diagnostics, where a bad value is exactly what one wants to see.

Putting the obsolete names under an Obsolete attribute would be another way to steer people to one name. It would not make ToString predictable, though, and it would produce compiler warnings in any code that still uses those names, which may be an error under some build settings. The choice of name is better kept in the one place that prints it. I extend the comments at the three shared numbers so that a reader who meets the ambiguity also learns which name is printed, and the comment on the gaps so that it says reading accepts them.

All members keep their names and values, so every message and every stored number means what it meant before. The file gains using directives for System and System.Globalization, which the exceptions, NumberStyles and CultureInfo need. Existing message code probably converts tags in its own way, and moving it over to ParseTag and FormatTag has to be checked separately, because input that slips through there today would start to throw.

Tests should pin the boundaries. ParseTag should return Price2 for "640" and a value equal to 2147483647 for that text, and it should throw FormatException for null, "", "0", "0640", "-640", " 640", "Price2", "640" with a trailing NUL, and "2147483648". One unnamed number should survive ParseTag followed by FormatTag unchanged. FormatTag should throw for default(FixField) and for -1. NameOf should be checked through both names of each shared number, for example that AveragePrice2 and Price2 both give "Price2".

@@ -1,8 +1,12 @@
 /*
  * Maps field names to FIX tag numbers, so message code can read and write fields by tag. Standard
  * tags come first, then program-specific numbers from 10000 up, and several names share one
- * number.
+ * number. FixFieldConvert, below the enum, turns tag text into a field and back, and refuses
+ * text and values that cannot be a FIX tag.
  */
+using System;
+using System.Globalization;
+
 namespace PRIRONOR.Util
 {
 	/// <summary>
@@ -101,7 +105,8 @@
 		LegSide = 624,
 		/// <summary>
 		/// AveragePrice2 and Price2 both equal 640, so ToString on 640 may yield either name, and a
-		/// switch cannot list both as separate cases.
+		/// switch cannot list both as separate cases. FixFieldConvert.NameOf always yields Price2,
+		/// the name the FIX standard gives this tag.
 		/// </summary>
 		AveragePrice2 = 640,
 		Price2 = 640,		
@@ -112,7 +117,7 @@
 
 		/// <summary>
 		/// Program-specific tags start at 10000; gaps in this sequence are numbers the enum leaves
-		/// unnamed.
+		/// unnamed. FixFieldConvert.ParseTag accepts such numbers all the same.
 		/// </summary>
 		PendingBuyShares = 10000,
 		PendingSellShares = 10001,
@@ -120,7 +125,8 @@
 		SecurityBPUsed = 10003,
 		/// <summary>
 		/// SecurityRealizedPNL and PosRealizedPNL share 10004, so comparisons treat them as the
-		/// same field.
+		/// same field. FixFieldConvert.NameOf always yields PosRealizedPNL, because the other name
+		/// is obsolete.
 		/// </summary>
 		SecurityRealizedPNL = 10004,	//obsolete
 		PosRealizedPNL = 10004,
@@ -130,7 +136,8 @@
 		RealizedPNL = 10008,
 		/// <summary>
 		/// MorningAccountValue and MorningCash share 10009; either name reads and writes the same
-		/// tag.
+		/// tag. FixFieldConvert.NameOf always yields MorningCash, because the other name is
+		/// obsolete.
 		/// </summary>
 		MorningAccountValue = 10009, //obsolete
 		MorningCash = 10009,
@@ -205,4 +212,86 @@
 
 
 	};
+
+	/// <summary>
+	/// Converts between FixField values and text. It handles the cases that a cast, Enum.Parse
+	/// and ToString let through: text that is not a tag number, values that cannot be a tag, and
+	/// numbers that have two names.
+	/// </summary>
+	public static class FixFieldConvert
+	{
+		/// <summary>
+		/// Reads the tag of a FIX field. A tag is a positive decimal number without sign, spaces
+		/// or leading zeros. A number the enum does not name is still a valid tag and is returned
+		/// as a FixField holding that number.
+		/// </summary>
+		/// <param name="tag">The text in front of the equals sign.</param>
+		/// <exception cref="FormatException">The text is not a FIX tag.</exception>
+		public static FixField ParseTag(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				throw new FormatException("FIX tag is empty.");
+			}
+
+			// int.TryParse alone would ignore NUL characters at the end of the text
+			foreach (char c in tag)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new FormatException("FIX tag '" + tag + "' contains a character that is not a digit.");
+				}
+			}
+
+			// covers the tag 0 as well as numbers such as 0640
+			if (tag[0] == '0')
+			{
+				throw new FormatException("FIX tag '" + tag + "' starts with a zero.");
+			}
+
+			int number;
+			if (!int.TryParse(tag, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("FIX tag '" + tag + "' is too large.");
+			}
+
+			return (FixField)number;
+		}
+
+		/// <summary>
+		/// Writes a field as the tag of a FIX field. No FIX tag is below 1, so this refuses
+		/// default(FixField), which is 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public static string FormatTag(FixField field)
+		{
+			int number = (int)field;
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException("field", number, "A FIX tag must be positive.");
+			}
+
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the name to show for a field. Numbers with two names always give the same one;
+		/// numbers without a name give their digits, as ToString does.
+		/// </summary>
+		public static string NameOf(FixField field)
+		{
+			// one case for each number that the enum lists twice
+			switch (field)
+			{
+				case FixField.Price2:
+					return "Price2";
+				case FixField.PosRealizedPNL:
+					return "PosRealizedPNL";
+				case FixField.MorningCash:
+					return "MorningCash";
+				default:
+					return field.ToString();
+			}
+		}
+	}
 }
